Each action in the popup menu for a clicked player is described in four unconnected places: a numbered type, a label lookup, a handler registration and the rules that decide whether to offer it. They agree only by convention, and a missed one gives a blank button or a click that throws. Rework the page so that each action's offering rule, label and handler are stated together, in menu order. Players must notice nothing: the same buttons, texts, order and click behaviour as today, with the guild invitation still not offered and InitData called as before.

The page decides which buttons to show in InitData, but it stores only integers there. Each integer is a CheckEntranceType member cast to int, and it means nothing until two other places translate it: GetNameByCheckType switches on it to find the label, and typeToActionDic, filled by FormatActionData, maps it to a method. The enum is a fourth place, and its own comment warns that the numbering has to agree between the list and the dictionary.

That split is the weakness. To follow one button, say the request to join a guild, I have to read the enum member, the switch case that gives UI25509, the dictionary line that points at ReqInGuild and the nested condition in InitData. Nothing ties these together except that the same member name is typed four times. To add or alter an action I have to touch all four correctly.

The failure modes are quiet or late. If a member lacks a switch case, GetNameByCheckType returns string.Empty and the player sees a button without text. If it lacks a dictionary entry, GetActionByType returns null, and OnClickFun invokes that result directly, so the click throws after the page has already been closed. The compiler reports neither. All eight members are covered at the moment, so this is a maintenance hazard and not a present bug.

The integers also buy nothing. They are made from the enum in InitData and cast straight back to it for the label in SetFunTypeList. The enum is private to the page, so no other class can depend on its numbers, and they appear in no request. I can therefore drop the keys and let the list hold what the buttons really need: a label key and a method.

So I introduce a small private class, FunTypeInfo, with those two read-only fields, and m_funTypeList becomes a list of it. A helper, AddFunType, takes whether the entry is offered, its label key and its handler, and appends only when the first is true. InitData then reads as a flat table: one call per action, in menu order, with the rule first. The list keeps its name, which also fits the naming of the item prefab and its text child.

The obvious alternative is to keep the enum and merge only the label and handler into one dictionary value. That removes the switch but leaves the offering rule apart and still needs a lookup that can miss. Another is a static table of entries with predicate delegates. The predicates would need the target's flags and my own guild and troop state, so I would have to turn InitData's locals into fields or a context object. Plain booleans worked out just before the calls are simpler.

The conditions must carry over exactly. The guild request is nested today: the target has a guild, and inside that I have none. It becomes isOtherPlayerHasGuild && !isMyselfHasGuild. The troop block is an if/else on isInTeam. The invitation needs !isInTeam with isYouHatTeam and isMyselfCaption, while the join request needs isInTeam with !isYouHatTeam. These two still cannot appear together, because they disagree on isInTeam.

Order matters as much as the conditions, since the buttons are created in list order. Today it is person info, guild request, friend request, whichever troop entry applies, then PK. The calls stand in that same sequence. The person info entry is currently added before the flags are worked out; it moves below them, next to the others. That is safe because the list is only handed to SetFunTypeList once the whole branch is done.

Take a stranger who has a guild and a troop, while my guildUID is -1 and my troop list is empty. The present code stores 0, 4, 1, 7, 2, which become the labels UI21248, UI25509, UI0347, UI25512 and UI21732. With the new calls the guild rule is true, !isFriend is true, the invitation rule is false and the join rule is true. The list holds the same five label keys in the same order, each already paired with its method.

Now take a friend with neither guild nor troop, while I belong to a guild and am captain of my own troop. The present code stores 0, 6, 2, giving UI21248, UI25511 and UI21732. In the new form the guild and friend rules are false, the invitation rule is true and the join rule is false, so the same three labels result. For my own account both forms give one button, UI25510, which runs CheckPlayAnimation.

The guild invitation needs a deliberate decision. It has an enum member, a label and a registered handler, but InitData never adds it. Enabling it would show players a button whose handler sends no request, and dropping it would lose the label and the intent. I keep it in the table with false as its rule and a comment giving the reason. The gap then stands where the next person will look, and the menu does not change.

The click path gets shorter but keeps its sequence. OnClickFun logs, closes the page and then runs the action, and that order stays; it just receives the Action itself in place of a key to look up. The per-iteration local still matters, because each lambda must capture its own entry and not the last one, so that comment stays with the new name. The entries are read-only, so clearing the list for a later rebuild cannot alter what an existing button does.

Some comments would become false and need to change with the code. The header speaks of int keys and typeToActionDic, and Awake explains that FormatActionData has to come before InitData. That ordering rule goes away along with the method. What remains is that the child lookups have to come first, because InitData fills the list and sizes the background. The InitData summary names enum members in its example, so it should name the handlers instead.

InitData keeps its signature and defaults. CityPlayer passes my own account id with every flag false, and the detail reply passes flags derived from the troop and guild ids, so both keep working untouched. A test should pin the ordered label keys for self, for the two cases above, and for a target in a troop while I have one too, where no troop entry may appear. It should also check that UI25508 never shows up, and that each button runs the handler paired with its label after the page closes.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs the popup menu for a player clicked in the main city. InitData picks which
- * actions to offer from who the target is (self, friend, guild and troop state) and stores them as
- * int keys in m_funTypeList. SetFunTypeList turns each key into a labelled button, and a click
- * closes the page and then calls the matching method from typeToActionDic. Each action first
+ * actions to offer from who the target is (self, friend, guild and troop state) and stores them,
+ * each with its label and handler, in m_funTypeList. SetFunTypeList turns each entry into a
+ * button, and a click closes the page and then runs the handler of that entry. Each action first
  * requires CheckIsCanOperator, then sends a request about PageGate.obj.cityPlayerCheckTemp.
  * OnEnable hides PageGate's UI and the recorded collider, and OnClickClose and OnDestroy restore
  * them through InitPersonData.
@@ -15,20 +15,19 @@
 public class PageClickPerson : PageTiny
 {
     /// <summary>
-    /// The int value of each member is the key in m_funTypeList and typeToActionDic, so the
-    /// numbering starting at PersonInfo=0 must stay the same in both places.
-    /// </summary>
-    enum CheckEntranceType
-    {
-        PersonInfo=0,
-        AddFriend,
-        PK,
-        InventInGuild,
-        ReqInGuild,
-        PlayAnimation,
-        FormATeamInviteIn,
-        FormATeamReqIn
-    };
+    /// One button of the menu: the STR key of its label and the method that a click on it runs.
+    /// </summary>
+    class FunTypeInfo
+    {
+        public readonly string nameKey;
+        public readonly Action action;
+
+        public FunTypeInfo(string nameKey, Action action)
+        {
+            this.nameKey = nameKey;
+            this.action = action;
+        }
+    }
     public static PageClickPerson obj;
 
     Transform m_objListBtn;
@@ -36,8 +35,7 @@
     Transform m_listBtn;
     Image img_baseBg;
     int m_nFunCnt = 0;
-    List<int> m_funTypeList = new List<int>();
-    Dictionary<int, Action> typeToActionDic = new Dictionary<int, Action>();
+    List<FunTypeInfo> m_funTypeList = new List<FunTypeInfo>();
 
     GridLayoutGroup m_gridLayoutGroup;
     Image m_imgFunBg;
@@ -46,9 +44,9 @@
     bool m_bIsFriend;
     protected override void Awake()
     {
-        // FormatActionData must run before InitData, because the buttons InitData creates look up
-        // their action in typeToActionDic when clicked. InitData(-1, ...) builds the other-player
-        // menu with every flag false, unless the own account UID equals -1.
+        // The child lookups must run before InitData, because InitData fills m_listBtn and sizes
+        // m_imgFunBg. InitData(-1, ...) builds the other-player menu with every flag false, unless
+        // the own account UID equals -1.
         base.Awake();
         ShowConmonFrame(false);
         Smart.BeginSearch(this);
@@ -57,63 +55,8 @@
         img_baseBg = Smart.CHILD<Image>("obj_board/obj_common_small_page_frame");
         m_gridLayoutGroup = Smart.CHILD<GridLayoutGroup>("obj_board/list_btn");
         m_imgFunBg = Smart.CHILD<Image>("obj_board/obj_common_small_page_frame");
-        FormatActionData();
         InitEvent();
         InitData(-1, false, false, false, null, null);
-    }
-
-    /// <summary>
-    /// Maps an action type to its localized button label; a value outside the enum gives an empty
-    /// string.
-    /// </summary>
-    private string GetNameByCheckType(CheckEntranceType type)
-    {
-        string strTypeName = string.Empty;
-        switch(type)
-        {
-            case CheckEntranceType.PersonInfo:
-                strTypeName = STR.Get("UI21248");
-                break;
-            case CheckEntranceType.AddFriend:
-            strTypeName = STR.Get("UI0347");
-                break;
-            case CheckEntranceType.PK:
-                strTypeName = STR.Get("UI21732");
-                break;
-            case CheckEntranceType.InventInGuild:
-                strTypeName = STR.Get("UI25508");
-                break;
-            case CheckEntranceType.ReqInGuild:
-                strTypeName = STR.Get("UI25509");
-                break;
-            case CheckEntranceType.PlayAnimation:
-                strTypeName = STR.Get("UI25510");
-                break;
-            case CheckEntranceType.FormATeamInviteIn:
-                strTypeName = STR.Get("UI25511");
-                break;
-            case CheckEntranceType.FormATeamReqIn:
-                strTypeName = STR.Get("UI25512");
-                break;
-        }
-        return strTypeName;
-    }
-
-    /// <summary>
-    /// Registers one handler for each of the eight enum members, so every key InitData can put in
-    /// the list has an action. Dictionary.Add throws on a repeated key, so this may run only once
-    /// per instance.
-    /// </summary>
-    private void FormatActionData()
-    {
-        typeToActionDic.Add((int)CheckEntranceType.PersonInfo, CheckPersonInfo);
-        typeToActionDic.Add((int)CheckEntranceType.AddFriend, CheckAddFriend);
-        typeToActionDic.Add((int)CheckEntranceType.PK, CheckPk);
-        typeToActionDic.Add((int)CheckEntranceType.InventInGuild, CheckInventInGuild);
-        typeToActionDic.Add((int)CheckEntranceType.ReqInGuild, ReqInGuild);
-        typeToActionDic.Add((int)CheckEntranceType.PlayAnimation, CheckPlayAnimation);
-        typeToActionDic.Add((int)CheckEntranceType.FormATeamInviteIn, FormATeamInviteIn);
-        typeToActionDic.Add((int)CheckEntranceType.FormATeamReqIn, FormATeamReqIn);
     }
 
     public override void ExcuteCommand(string cmd)
@@ -258,23 +201,22 @@
     }
 
     /// <summary>
-    /// Returns null when the type has no registered handler.
-    /// </summary>
-    private Action GetActionByType(int type)
-    {
-        Action action = null;
-        if(typeToActionDic.TryGetValue(type, out action))
-        {
-            return action;
-        }
-        return action;
-    }
-
-    /// <summary>
-    /// Clicking yourself offers only PlayAnimation. For anyone else the order is PersonInfo first,
-    /// then the optional entries, then PK, which is always added last. Example: target not a
-    /// friend, in a guild and in a troop, while you have no guild and no troop, gives [PersonInfo,
-    /// ReqInGuild, AddFriend, FormATeamReqIn, PK].
+    /// Appends one entry to the menu when it is offered, and does nothing otherwise. The buttons
+    /// appear in the order of these calls.
+    /// </summary>
+    private void AddFunType(bool isOffered, string nameKey, Action action)
+    {
+        if (isOffered)
+        {
+            m_funTypeList.Add(new FunTypeInfo(nameKey, action));
+        }
+    }
+
+    /// <summary>
+    /// Clicking yourself offers only CheckPlayAnimation. For anyone else CheckPersonInfo comes
+    /// first, then the optional entries, then CheckPk, which is always added last. Example: target
+    /// not a friend, in a guild and in a troop, while you have no guild and no troop, gives
+    /// [CheckPersonInfo, ReqInGuild, CheckAddFriend, FormATeamReqIn, CheckPk].
     /// </summary>
     public void InitData(long UID,bool isIsMyFriend=false,bool isInTeamOfForm = false,bool isInGuild=false,LJAccountDetail accountDetail=null,TroopInfo troopInfo=null)
     {
@@ -284,11 +226,9 @@
         m_funTypeList.Clear();
         if (UID == Info.jAccountInfo.m_nAccountUID)
         {
-            m_funTypeList.Add((int)CheckEntranceType.PlayAnimation);
+            AddFunType(true, "UI25510", CheckPlayAnimation);
         }else
         {
-            m_funTypeList.Add((int)CheckEntranceType.PersonInfo);
-
             bool isMyselfHasGuild = false;
             bool isOtherPlayerHasGuild = isInGuild;
             bool isFriend = isIsMyFriend;
@@ -296,20 +236,6 @@
 
             // A guildUID of -1 is how the own guild state reads as "no guild".
             isMyselfHasGuild = Info.myGuild.guildUID != -1;
-
-            // Requesting to join is offered only when the target has a guild and you have none.
-            if (isOtherPlayerHasGuild)
-            {
-                if(!isMyselfHasGuild)
-                {
-                    m_funTypeList.Add((int)CheckEntranceType.ReqInGuild);
-                }
-            }
-
-            if(!isFriend)
-            {
-                m_funTypeList.Add((int)CheckEntranceType.AddFriend);
-            }
 
             bool isYouHatTeam = false;
             bool isMyselfCaption = false;;
@@ -325,25 +251,22 @@
                 }
             }
 
+            // The menu from first to last button: when it is offered, its label and its handler.
+            AddFunType(true, "UI21248", CheckPersonInfo);
+            // Inviting into the own guild is never offered, because its handler sends no request.
+            AddFunType(false, "UI25508", CheckInventInGuild);
+            // Requesting to join is offered only when the target has a guild and you have none.
+            AddFunType(isOtherPlayerHasGuild && !isMyselfHasGuild, "UI25509", ReqInGuild);
+            AddFunType(!isFriend, "UI0347", CheckAddFriend);
+
             // If the target is not in a troop, you can invite them only when you lead your own
             // troop. If the target is in a troop, you can ask to join only when you have no troop.
-            if(!isInTeam)
-            {
-                if (isYouHatTeam&&isMyselfCaption)
-                {
-                    //组队 暂时发送聊天信息
-                    m_funTypeList.Add((int)CheckEntranceType.FormATeamInviteIn);
-                }
-            }else
-            {
-                if(!isYouHatTeam)
-                {
-                    //自己没队伍  可以请求对方加入   做为候选 请求加入对方队伍
-                    m_funTypeList.Add((int)CheckEntranceType.FormATeamReqIn);
-                }
-            }
+            //组队 暂时发送聊天信息
+            AddFunType(!isInTeam && isYouHatTeam && isMyselfCaption, "UI25511", FormATeamInviteIn);
+            //自己没队伍  可以请求对方加入   做为候选 请求加入对方队伍
+            AddFunType(isInTeam && !isYouHatTeam, "UI25512", FormATeamReqIn);
             
-            m_funTypeList.Add((int)CheckEntranceType.PK);
+            AddFunType(true, "UI21732", CheckPk);
         }
         SetFunTypeList(m_funTypeList);
     }
@@ -351,15 +274,15 @@
     /// <summary>
     /// Rebuilds the button list from scratch, so repeated InitData calls do not stack buttons.
     /// </summary>
-    private void SetFunTypeList(List<int> funTypeList)
+    private void SetFunTypeList(List<FunTypeInfo> funTypeList)
     {   
         PageMgr.ClearScroll(m_listBtn.transform);
         float startDifValue = 22;
         for (int i = 0; i < funTypeList.Count; i++)
         {
-            // typeTemp is declared inside the loop, so each button's click lambda captures its own
-            // type and not the last one.
-            int typeTemp = funTypeList[i];
+            // funTemp is declared inside the loop, so each button's click lambda captures its own
+            // entry and not the last one.
+            FunTypeInfo funTemp = funTypeList[i];
             GameObject gFunItem = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("obj_maincity_funtype_item"));
             gFunItem.name = "objFunItem_" + i;
             RectTransform rtfFunItem = gFunItem.transform as RectTransform;
@@ -369,7 +292,7 @@
             Text txtFunType = gFunItem.transform.FindChild("txt_funtype").GetComponent<Text>();
             if(txtFunType!=null)
             {
-                txtFunType.text = GetNameByCheckType((CheckEntranceType)typeTemp);
+                txtFunType.text = STR.Get(funTemp.nameKey);
             }
             Button btnFun = gFunItem.GetComponent<Button>();
             if(btnFun!=null)
@@ -377,7 +300,7 @@
                 btnFun.onClick.RemoveAllListeners();
                 btnFun.onClick.AddListener(() =>
                 {
-                    OnClickFun(typeTemp);
+                    OnClickFun(funTemp.action);
                 });
             }
             // The background size depends only on the item count, so every pass computes the same
@@ -409,11 +332,11 @@
     /// <summary>
     /// The page is closed and PageGate's check state renewed before the chosen action runs.
     /// </summary>
-    private void OnClickFun(int type)
+    private void OnClickFun(Action action)
     {
         GameDebug.Log("OnClickFun");
         OnClickClose();
-        GetActionByType(type)();
+        action();
     }
 
     private void InitEvent()
